The marker tests cover a drag of the major marker only. Nothing checks that the minor marker can be dragged, that the marker left alone keeps its position, that a dragged line is drawn at its new place, or that merely hovering over a marker changes nothing. A regression in any of these would go unnoticed, although delta measurement depends on both markers.

Please cover these cases with the same two-curve chart. The existing checks on the major drag and on the rendered marker lines must all stay as strict as they are today.

The drag test drives one gesture: a left press on the major marker at x = 2, followed by a left move to x = 4. It then looks at the event arguments and at the stored MajorX. The chart has two markers, though, and the delta is a relation between them. Half of that relation, the minor marker at x = 7, is never touched by the mouse in this test.

That leaves specific mistakes undetected. If the hit test for the minor line breaks, or if a drag on it moves the major marker instead, no check here would complain. If dragging the major marker also shifted the stored MinorX, the final assertion, which compares only the major location with GraphMarkerData.MajorX, would still hold. I want each of those to fail a test.

There is a second gap at the end of the drag test. It reads numbers, never pixels, after the gesture. The rendering test looks for the red and blue lines, but only at their starting positions. A chart that updates its marker data and leaves the red line drawn at x = 2 would satisfy both tests, and that is the sort of error a user would see at once.

The third gap is the opposite gesture. The test always presses the button before moving, so nothing says that the press is required. A chart that treats every move near a marker as a drag would make markers wander whenever the pointer crosses them, and the present test would accept it.

The obstacle to writing these cases is how the existing one is put together. The form setup, the throwaway render, the two mapped points and the reflection lookups for OnMouseDown and OnMouseMove all sit inline in one method. Copying that three times would bury what differs between the tests. So I move the steps into small helpers first: ShowForMouseInput for the form and layout, SendMouse for a single protected mouse call, and DragMarker for press followed by move.

In DragMarker I compute both points before sending the press, because the present code does so. Mapping the target only after the press would let any side effect of the press alter the target pixel, which would be a subtle change of meaning. The button, click counts and mid-height y = 5 also stay as they are: left with 1 click for the press, left with 0 for the move.

I considered turning the major drag into a theory with one row per marker. The expectations do not line up well enough for that. A major drag changes the crossing points and the major location, while a minor drag must leave both alone and change only the delta and the stored minor position. One parameterised body would need branches to express this, so separate facts read better and name the failure more precisely.

For the form I keep the disposal order of the current test, with the form in the outer using and the chart in the inner one. A helper that creates and returns the form would be shorter at the call site but would push the chart to the outer position. It would then be disposed as a child of the form before its own using ends. I would rather not depend on that being harmless, so the helper receives both objects and owns neither.

The rendering test repeats the same idea twice: map an axis position, truncate the X pixel, and accept that column or the next. I put this in HasLineAt so the drag tests can ask the same question about a moved marker. The tolerance is unchanged. If x = 2 mapped to pixel 130.7, for example, the present code looks in columns 130 and 131 for red, and HasLineAt looks in exactly those two. The x = 3 check for green and magenta keeps its own single-column form.

Taking the minor drag as a worked example, the press goes to x = 7 and the move to x = 9. The present test has no such input at all. In the new one, MinorX should be 9 to one decimal, since mouse coordinates are whole pixels and an exact 9 cannot be expected. The major marker stays at 2, so the delta should be about 7. The crossing points stay at 2 on the rising curve and 10 - 2 = 8 on the falling one. I compare the delta with the stored minor position minus 2 rather than with 7, so the pixel rounding cancels out and six decimals remain reasonable.

For the major drag, the input stays 2 to 4. Suppose the chart wrongly carried the minor marker along and stored 9 for it. The present closing assertion passes, because it only reads MajorX. With MinorX also required to be 7 to six decimals, that same result fails. After that I render the pane again and look for red at the stored MajorX and for blue at 7, which ties the picture to the data.

The hover case sends two moves with no button, first onto the major marker at x = 2 and then to x = 4, without a preceding press. The event must not be raised, and the markers must still be at 2 and 7. I send the first move onto the marker on purpose. A single move to an empty part of the plot could pass even in a chart that grabs whatever lies under the pointer.

Some of this rests on how the control behaves, which I infer and have to check by running the tests. The minor marker is probably draggable in the same way as the major one, and the lines probably keep their pure red and blue while the button is held, since the gesture ends without a release. If a dragged line is highlighted in another colour, the pixel check needs a release first. I leave out dragging one marker past the other, because whether the delta then turns negative is a decision for the control, and I do not want a test to settle it by guessing.

What the tests should pin down in the end is simple: whichever marker is pressed is the one that moves, the other stays put, the drawn line agrees with the stored position, and without a press nothing happens. All of it goes through members that this test class already uses, plus the stored MinorX that the fixture sets, so the chart itself needs no change. The comment at the top mentions a single marker drag, so I bring it in line with the wider coverage.

@@ -1,6 +1,7 @@
 /*
- * Renders a ZedGraphWrapper with two straight curves and delta markers, then checks its pixels, a
- * marker drag and rider placement. TwoCurvesWithDeltaMarkers builds the chart every test uses:
+ * Renders a ZedGraphWrapper with two straight curves and delta markers, then checks its pixels,
+ * drags of either marker, hovering without a button, and rider placement.
+ * TwoCurvesWithDeltaMarkers builds the chart every test uses:
  * "rising" is y = x and "falling" is y = 10 - x, for x from 0 to 10 in steps of 0.1. The major
  * marker sits at x = 2 and the minor at x = 7. Pixel positions come from mapping axis coordinates
  * through GraphPane.GeneralTransform, so the checks follow wherever the pane places its axes.
@@ -51,6 +52,47 @@
             return false;
         }
 
+        /// <summary>
+        /// Looks for a marker line at axis position x. Only the X pixel of the mapped point is
+        /// used, truncated to an int column, so the next column is accepted as well.
+        /// </summary>
+        private static bool HasLineAt(Bitmap image, ZedGraphWrapper chart, double x, Color color)
+        {
+            int column = (int)chart.GraphPane.GeneralTransform(x, 0, CoordType.AxisXYScale).X;
+            return HasColorInColumn(image, column, color) || HasColorInColumn(image, column + 1, color);
+        }
+
+        private static void ShowForMouseInput(Form form, ZedGraphWrapper chart)
+        {
+            form.Controls.Add(chart);
+            form.Show();
+            chart.Redraw();
+            // A throwaway render at 600x400 lays out the pane before GeneralTransform is used to
+            // aim the mouse.
+            using (Bitmap unused = chart.GraphPane.GetImage(600, 400, 96, false)) { }
+        }
+
+        /// <summary>
+        /// Calls OnMouseDown or OnMouseMove. They are protected members of Control, so they are
+        /// reached by reflection.
+        /// </summary>
+        private static void SendMouse(ZedGraphWrapper chart, string method, MouseButtons button, int clicks, PointF at)
+        {
+            MethodInfo handler = typeof(Control).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic);
+            handler.Invoke(chart, new object[] { new MouseEventArgs(button, clicks, (int)at.X, (int)at.Y, 0) });
+        }
+
+        /// <summary>
+        /// Simulates a left-button drag between two axis positions, at mid-height (y = 5).
+        /// </summary>
+        private static void DragMarker(ZedGraphWrapper chart, double fromX, double toX)
+        {
+            PointF from = chart.GraphPane.GeneralTransform(fromX, 5, CoordType.AxisXYScale);
+            PointF to = chart.GraphPane.GeneralTransform(toX, 5, CoordType.AxisXYScale);
+            SendMouse(chart, "OnMouseDown", MouseButtons.Left, 1, from);
+            SendMouse(chart, "OnMouseMove", MouseButtons.Left, 0, to);
+        }
+
         [Fact]
         public void ChartWithTwoCurvesAndDeltaMarkerRendersToImage()
         {
@@ -58,13 +100,9 @@
             using (Bitmap image = chart.GraphPane.GetImage(600, 400, 96, false))
             {
                 Assert.Equal(2, chart.GetAllCurves().Count);
-                // Only the X pixel of the mapped point is used, truncated to an int column.
-                int major = (int)chart.GraphPane.GeneralTransform(2, 0, CoordType.AxisXYScale).X;
-                int minor = (int)chart.GraphPane.GeneralTransform(7, 0, CoordType.AxisXYScale).X;
-                // The major line is looked for in red and the minor in blue, in the computed
-                // column or the next one, to allow for the truncated position.
-                Assert.True(HasColorInColumn(image, major, Color.Red) || HasColorInColumn(image, major + 1, Color.Red));
-                Assert.True(HasColorInColumn(image, minor, Color.Blue) || HasColorInColumn(image, minor + 1, Color.Blue));
+                // The major line is looked for in red and the minor in blue.
+                Assert.True(HasLineAt(image, chart, 2, Color.Red));
+                Assert.True(HasLineAt(image, chart, 7, Color.Blue));
                 // At x = 3 the curves are at y = 3 and y = 7, both inside the plot, so that column
                 // must hold both green and magenta.
                 int middle = (int)chart.GraphPane.GeneralTransform(3, 0, CoordType.AxisXYScale).X;
@@ -79,26 +117,13 @@
             using (Form form = new Form() { ClientSize = new Size(600, 400) })
             using (ZedGraphWrapper chart = TwoCurvesWithDeltaMarkers())
             {
-                form.Controls.Add(chart);
-                form.Show();
-                chart.Redraw();
-                // A throwaway render at 600x400 lays out the pane before GeneralTransform is used
-                // below.
-                using (Bitmap unused = chart.GraphPane.GetImage(600, 400, 96, false)) { }
+                ShowForMouseInput(form, chart);
                 object sender = null;
                 MarkersDeltaChanged_EventArgs delta = null;
                 chart.MarkersDeltaChanged += (s, e) => { sender = s; delta = e; };
 
-                // The drag starts on the major marker at x = 2, mid-height at y = 5, and ends at x
-                // = 4.
-                PointF from = chart.GraphPane.GeneralTransform(2, 5, CoordType.AxisXYScale);
-                PointF to = chart.GraphPane.GeneralTransform(4, 5, CoordType.AxisXYScale);
-                // OnMouseDown and OnMouseMove are protected members of Control, so they are called
-                // by reflection to simulate a left-button drag.
-                MethodInfo onMouseDown = typeof(Control).GetMethod("OnMouseDown", BindingFlags.Instance | BindingFlags.NonPublic);
-                MethodInfo onMouseMove = typeof(Control).GetMethod("OnMouseMove", BindingFlags.Instance | BindingFlags.NonPublic);
-                onMouseDown.Invoke(chart, new object[] { new MouseEventArgs(MouseButtons.Left, 1, (int)from.X, (int)from.Y, 0) });
-                onMouseMove.Invoke(chart, new object[] { new MouseEventArgs(MouseButtons.Left, 0, (int)to.X, (int)to.Y, 0) });
+                // The drag starts on the major marker at x = 2 and ends at x = 4.
+                DragMarker(chart, 2, 4);
 
                 Assert.Same(chart, sender);
                 // Worked result: with the major marker at about 4, the delta to the minor at 7 is
@@ -110,6 +135,62 @@
                 Assert.Equal(GraphMarkersType.DELTA, chart.GraphMarkerData.MarkersType);
                 // The chart's stored marker data follows the drag.
                 Assert.Equal(delta.MajorLocation.X, chart.GraphMarkerData.MajorX);
+                // The minor marker stays where it was, and both lines are drawn where the data says.
+                Assert.Equal(7, chart.GraphMarkerData.MinorX, 6);
+                using (Bitmap image = chart.GraphPane.GetImage(600, 400, 96, false))
+                {
+                    Assert.True(HasLineAt(image, chart, chart.GraphMarkerData.MajorX, Color.Red));
+                    Assert.True(HasLineAt(image, chart, 7, Color.Blue));
+                }
+            }
+        }
+
+        [Fact]
+        public void DraggingTheMinorMarkerChangesTheDeltaAndLeavesTheMajorMarkerInPlace()
+        {
+            using (Form form = new Form() { ClientSize = new Size(600, 400) })
+            using (ZedGraphWrapper chart = TwoCurvesWithDeltaMarkers())
+            {
+                ShowForMouseInput(form, chart);
+                object sender = null;
+                MarkersDeltaChanged_EventArgs delta = null;
+                chart.MarkersDeltaChanged += (s, e) => { sender = s; delta = e; };
+
+                DragMarker(chart, 7, 9);
+
+                Assert.Same(chart, sender);
+                double minorX = chart.GraphMarkerData.MinorX;
+                Assert.Equal(9, minorX, 1);
+                Assert.Equal(minorX - 2, delta.DeltaBetweenMarkers, 6);
+                // The major marker is still at 2, where rising is 2 and falling is 10 - 2 = 8.
+                Assert.Equal(2, delta.MajorLocation.X, 6);
+                Assert.Equal(2, chart.GraphMarkerData.MajorX, 6);
+                Assert.Equal(new[] { 2.0, 8.0 }, delta.MajorMarkerCurvsCrossPoints.ToArray(), new DoubleComparer());
+                using (Bitmap image = chart.GraphPane.GetImage(600, 400, 96, false))
+                {
+                    Assert.True(HasLineAt(image, chart, 2, Color.Red));
+                    Assert.True(HasLineAt(image, chart, minorX, Color.Blue));
+                }
+            }
+        }
+
+        [Fact]
+        public void HoveringOverAMarkerWithoutAButtonMovesNothing()
+        {
+            using (Form form = new Form() { ClientSize = new Size(600, 400) })
+            using (ZedGraphWrapper chart = TwoCurvesWithDeltaMarkers())
+            {
+                ShowForMouseInput(form, chart);
+                bool raised = false;
+                chart.MarkersDeltaChanged += (s, e) => { raised = true; };
+
+                // The pointer passes over the major marker at x = 2 and goes on to x = 4.
+                SendMouse(chart, "OnMouseMove", MouseButtons.None, 0, chart.GraphPane.GeneralTransform(2, 5, CoordType.AxisXYScale));
+                SendMouse(chart, "OnMouseMove", MouseButtons.None, 0, chart.GraphPane.GeneralTransform(4, 5, CoordType.AxisXYScale));
+
+                Assert.False(raised);
+                Assert.Equal(2, chart.GraphMarkerData.MajorX, 6);
+                Assert.Equal(7, chart.GraphMarkerData.MinorX, 6);
             }
         }
 
